An alert arrow stays up until someone calls it again. That suits a standing state, but not a short notice such as a finished task: the caller has to run its own timer, remember what the arrow said before, and put that back. We want a way to show an alert for a given number of seconds, after which the arrow returns by itself to the alert it showed before, or hides if there was none. Time must keep running while the game is paused. Alerts shown the existing way must keep working exactly as they do today, and showing one must replace a running short notice. Callers should also be able to ask which alert is up and whether it is temporary.

Today Show is a one-way switch. It works out whether the mode is something other than Off, activates or deactivates the game object to match, and writes the label when there is one to write. It keeps nothing: once it returns, the requested mode survives only as an active flag and a piece of text. So the arrow can neither end an alert by itself nor say what it displayed a moment ago, and a caller who wants a brief notice has to keep both the clock and the previous mode somewhere else.

The arrow is the natural owner of both. It already has an Update that runs whenever it is on screen, and it already exposes time, which reads Time.unscaledTime. Using that property for the deadline means a notice runs out while the time scale is zero, which is what a pause usually does. A coroutine would be the other obvious tool, but Unity stops coroutines when their game object is deactivated, and hiding here is precisely a deactivation. A deadline compared in Update has no such lifetime to manage.

I want a separate method, ShowFor, and not an optional seconds parameter on Show. Show is virtual, so changing its signature would break any subclass that overrides it, and I cannot rule such a subclass out. Existing calls, such as Show with AlertMode.Pending and then AlertMode.Off, keep the same signature, the same activation and the same label handling. The only additions inside Show are two assignments: it records currentMode and clears isTimed. Clearing the flag there makes a plain Show authoritative, so a real state change arriving during a notice is not undone when the notice would have ended.

What to return to needs some care. ShowFor captures the lasting mode before it calls Show, because Show overwrites currentMode. If no notice is running, the lasting mode is simply currentMode. If one is running, currentMode is itself temporary, so I take the stored _lastingMode instead. Without that distinction, two notices in a row would make the second return to the first, and the first would then stay up for good. The deadline, the stored mode and the flag are set after the call to Show, since Show has just cleared the flag.

Take an arrow that is lasting on Assign, with time at 10, and a caller who wants Completed for 3 seconds. Under the present lines the only call is Show with Completed: the label changes and stays that way at 13, at 20 and beyond, until somebody calls Show with Assign. Under the new lines ShowFor stores Assign, shows Completed and sets _timedEnd to 13. An Update at 12.9 leaves it alone, and the first Update at 13 or later calls Show with Assign, which restores the label and clears isTimed. A second ShowFor at 12 for 3 seconds moves the deadline to 15 and still returns to Assign.

Off is the awkward input. A temporary Off would mean hiding the arrow and bringing it back later, but a deactivated object gets no Update, so nothing would ever bring it back. Storing a deadline that cannot fire would leave isTimed true forever. I therefore treat Off in ShowFor as an ordinary lasting hide and say so in the method's summary. When the arrow was hidden before a notice, the lasting mode is Off, and the deadline check hides it again through the same Show call.

Two smaller cases follow from the comparison. With zero or negative seconds the deadline is already reached, so the notice ends at the arrow's next Update; that is a sensible reading and needs no extra branch. If a parent is inactive during a notice, Update does not run but the unscaled clock does, so an overdue notice ends at the first Update after the parent comes back. I put the check ahead of the frame movement in Update, outside the frame test, so that an arrow without a frame expires as well.

The comment at the top of the file has to change too. It says an instance is hidden until Show gets a non-Off mode and that Update moves the frame, and both statements would become incomplete. The two new properties have protected setters, so other code can read the state but not put it out of step with what is displayed.

A test should pin down that a notice over a lasting mode returns to that mode, that one over a hidden arrow ends hidden, that back-to-back notices return to the mode from before the first, that a plain Show during a notice survives the old deadline, and that ShowFor with Off leaves isTimed false. The timing cases need frames to pass, so they probably belong in a play-mode test or one with a controllable clock; the state after each call can be checked directly.

@@ -1,7 +1,8 @@
 /*
  * Places a bouncing alert marker under an anchor and labels it by mode. Create clones
- * ZennoliaController's prefab; Awake starts each instance hidden until Show gets a non-Off mode,
- * and Update moves the frame's local y along the shared bounce curve.
+ * ZennoliaController's prefab; Awake starts each instance hidden until Show or ShowFor gets a
+ * non-Off mode. Update ends a timed alert once its seconds are over, going back to the lasting
+ * mode, and moves the frame's local y along the shared bounce curve.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +34,19 @@
 		public Transform frame;
 		public TextMeshProUGUI label;
 
+		/// <summary>
+		/// Mode last requested, timed or lasting; Off while nothing is shown.
+		/// </summary>
+		public AlertMode currentMode { get; protected set; }
+		/// <summary>
+		/// True while the current mode is due to give way to the lasting one.
+		/// </summary>
+		public bool isTimed { get; protected set; }
+
+		// Only meaningful while isTimed is set
+		protected AlertMode _lastingMode = AlertMode.Off;
+		protected float _timedEnd;
+
 		public static float time{get {return Time.unscaledTime;}}
 		public static AlertArrow prefab{get {return ZennoliaController.alertPrefab;}}
 		public static AnimationCurve bounceCurve{get {return ZennoliaController.alertBounceCurve;}}
@@ -46,6 +60,11 @@
 
 		protected virtual void Update()
 		{
+			if (isTimed && time >= _timedEnd)
+			{
+				// Also clears isTimed.
+				Show(_lastingMode);
+			}
 			if (frame != null)
 			{
 				var frameLocalPosition = frame.localPosition;
@@ -73,8 +92,13 @@
 		}
 
 		// Public interface
+		/// <summary>
+		/// Shows a mode until the next call, or hides the arrow for Off. Ends a running timed alert.
+		/// </summary>
 		public virtual void Show(AlertMode mode)
 		{
+			isTimed = false;
+			currentMode = mode;
 			var show = mode != AlertMode.Off;
 			gameObject.SetActive(show);
 			if (show && label != null)
@@ -82,5 +106,26 @@
 				label.text = kAlertLabelKeys[(int)mode];
 			}
 		}
+
+		/// <summary>
+		/// Shows a mode for some unscaled seconds, then goes back to the lasting mode; e.g.
+		/// Completed for 3 seconds over a lasting Assign. Off is not timed and hides the arrow
+		/// just as Show does.
+		/// </summary>
+		public virtual void ShowFor(AlertMode mode, float seconds)
+		{
+			if (mode == AlertMode.Off)
+			{
+				// A hidden arrow gets no Update, so it could never come back by itself.
+				Show(AlertMode.Off);
+				return;
+			}
+			// Back-to-back timed alerts return to the mode from before the first one.
+			var lastingMode = isTimed ? _lastingMode : currentMode;
+			Show(mode);
+			_lastingMode = lastingMode;
+			_timedEnd = time + seconds;
+			isTimed = true;
+		}
 	}
 }
